A PEF holds its CNPJs, plates and CIOT exactly as they are assigned, mask and padding included. A branch CNPJ written with dots, slash and hyphen cannot be converted to a number, which callers do when they send the payment. A CIOT made only of blanks counts as one the administrator has already issued. A padded or all-blank plate keeps its blanks too.

Whatever is assigned, the two branch CNPJs should read back without mask or surrounding blanks, and the four plates and the CIOT without surrounding blanks. Clean values and null must read back unchanged.

The two branch CNPJs, the four plates and the administrator's CIOT are all plain auto-properties on PEF. Whatever text is assigned is the text that comes back. That is fine as long as every source delivers the bare identifier, but nothing here says so or ensures it, and the readers of these properties do depend on it.

The CNPJs are the clearest case. Callers pass both CnpjFilialMatriz and CnpjFilialContratante straight to Convert.ToInt64. With "12.345.678/0001-95" the property returns the same eighteen characters today, and the conversion throws a FormatException because of the dots, the slash and the hyphen. Once the mask is dropped on assignment, the property returns "12345678000195" and the conversion gives 12345678000195.

The CIOT fails more quietly. A caller decides whether the operation already has one with string.IsNullOrEmpty on NumeroCIOTAdministradoraPef. If the value is twelve blanks, as a fixed-width column can deliver, the property returns twelve blanks today, the test says there is a CIOT, and a blank number is treated as real. With the blanks trimmed the property returns an empty string and the same test says there is none. Whether the column behind it is really padded still has to be checked, but the type should not depend on the answer.

The plates share the weakness. "ABC1234 " comes back with its trailing blank, and a trailer plate of seven blanks comes back as seven blanks, which does not look like an absent trailer to an emptiness test. Probably some administrators' messages are strict about the length of a plate as well. Trimming gives "ABC1234" in the first case and an empty string in the second.

I could instead clean the values at each place that reads them. Both conversions and the CIOT test would then need their own version of the same rule, and the next integration that reads a CNPJ would have to remember it. The class already describes what its values mean, so the setter is the one place that every source goes through and every reader benefits from. Doing it in the getter would give the same reading, but it would repeat the work on each read and leave the raw text inside the object.

The two kinds of identifier need different rules. For a CNPJ I take out only the three mask characters and the surrounding blanks. I do not keep "digits only", because that would silently turn a mistyped "12345678000A95" into a shorter, different number. With the narrower rule the letter survives and the conversion still fails loudly, which is what I want for a wrong value.

For plates and the CIOT I only trim. A hyphen inside a plate, as in "ABC-1234", stays where it is. Some reader may probably expect that form, and choosing one plate format for all administrators is a separate decision. The CIOT is a number the administrator hands out, so I do not touch anything inside it either.

Null has to stay null. Convert.ToInt64 gives 0 for a null string but throws for an empty one, so turning null into an empty string would change what happens for a payment whose branch CNPJ was never filled. Both helpers therefore return null for null. A CNPJ of nothing but blanks becomes an empty string and still fails to convert, just as the blanks do today; a missing branch should not slip through as zero. A value that is already clean passes through with the same content, including any leading zero.

The property names, types and accessors stay as they are, so assignments and object initialisers keep compiling. What needs adding is a backing field for each of the seven properties and two small private static helpers next to them. I write the helpers with an explicit null check and string methods, so no new import is needed and the code asks nothing special of the language version. The comment on the CIOT should also state that blanks mean none has been given, since that is now something a reader can rely on.

A test should pin the masked and the bare CNPJ on both branch properties, each converting to the same number, and a CNPJ with a stray letter still keeping that letter. It should check a padded plate, an all-blank plate and a plate with an inner hyphen on each of the four plate properties, because crossing two backing fields is the easiest mistake to make here. For the CIOT it should cover a blank value reading as empty and a padded one reading as the bare number. Null assigned to any of the seven should come back as null.

@@ -10,6 +10,14 @@
     /// </summary>
     public partial class PEF
     {
+        private string _cnpjFilialMatriz;
+        private string _cnpjFilialContratante;
+        private string _placaVeiculo;
+        private string _placaCarreta1;
+        private string _placaCarreta2;
+        private string _placaCarreta3;
+        private string _numeroCIOTAdministradoraPef;
+
         public PEF()
         {
             Documentos = new List<Documento>();
@@ -51,8 +59,18 @@
         /// <summary>1 when the administrator is asked to issue the operation free of charge.</summary>
         public int EfreteEmissaoGratuita { get; set; }
 
-        public string CnpjFilialMatriz { get; set; }
-        public string CnpjFilialContratante { get; set; }
+        /// <summary>The CNPJs of the head office and of the hiring branch, kept without their mask.</summary>
+        public string CnpjFilialMatriz
+        {
+            get { return _cnpjFilialMatriz; }
+            set { _cnpjFilialMatriz = SemMascaraCnpj(value); }
+        }
+
+        public string CnpjFilialContratante
+        {
+            get { return _cnpjFilialContratante; }
+            set { _cnpjFilialContratante = SemMascaraCnpj(value); }
+        }
 
         /// <summary>The hiring branch, the hired carrier, the driver and the cargo's recipient.</summary>
         public Cadastro Contratante { get; set; }
@@ -66,10 +84,30 @@
         public Cadastro ProprietarioCarreta2 { get; set; }
         public Cadastro ProprietarioCarreta3 { get; set; }
 
-        public string PlacaVeiculo { get; set; }
-        public string PlacaCarreta1 { get; set; }
-        public string PlacaCarreta2 { get; set; }
-        public string PlacaCarreta3 { get; set; }
+        /// <summary>The plates of the truck and of its trailers, kept without surrounding blanks.</summary>
+        public string PlacaVeiculo
+        {
+            get { return _placaVeiculo; }
+            set { _placaVeiculo = SemEspacos(value); }
+        }
+
+        public string PlacaCarreta1
+        {
+            get { return _placaCarreta1; }
+            set { _placaCarreta1 = SemEspacos(value); }
+        }
+
+        public string PlacaCarreta2
+        {
+            get { return _placaCarreta2; }
+            set { _placaCarreta2 = SemEspacos(value); }
+        }
+
+        public string PlacaCarreta3
+        {
+            get { return _placaCarreta3; }
+            set { _placaCarreta3 = SemEspacos(value); }
+        }
 
         public DateTime? DtPrevisaoSaida { get; set; }
         public DateTime? DtPrevisaoChegada { get; set; }
@@ -87,7 +125,22 @@
         public int QtdTransacaoTarifaSaque { get; set; }
         public int QtdTransacaoTarifaTransferencia { get; set; }
 
-        /// <summary>The CIOT the administrator gave the operation.</summary>
-        public string NumeroCIOTAdministradoraPef { get; set; }
+        /// <summary>The CIOT the administrator gave the operation; only blanks means none, and reads as empty.</summary>
+        public string NumeroCIOTAdministradoraPef
+        {
+            get { return _numeroCIOTAdministradoraPef; }
+            set { _numeroCIOTAdministradoraPef = SemEspacos(value); }
+        }
+
+        /// <summary>Drops only the mask, so that a mistyped CNPJ still fails to convert.</summary>
+        private static string SemMascaraCnpj(string cnpj)
+        {
+            return cnpj == null ? null : cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+        }
+
+        private static string SemEspacos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
